A smap can gain entries but cannot lose one, so dropping a single field means rebuilding the map from a list of every key to keep. Let callers delete one key in place, keeping the order of the rest, even while looping over the map.

The map keeps its state twice: size() counts m_Kay, while find() asks m_Data. Any deletion therefore has to touch both, or the count and the lookup start to disagree. Callers can already narrow a map with CutKay, for example by passing "PlanNo,SubNo", but that names what stays. When one field has to go, the caller has to know all the others, and a field added later is lost silently.

I add a Remove method that takes one key and works in place. It returns whether anything was deleted, which spares the caller a find() beforehand. A null or unknown key gives false, in line with find(), which answers false for null as well. A method that returns a copy without the listed keys would also fit here, but it would not help code that holds a shared map and needs that very object changed. Remove leaves the relative order of the remaining keys alone, since taking an item out of m_Kay only closes the gap.

Deletion also breaks an assumption in each(). It walks a copy of m_Kay but reads m_Data[Kay] live, which is safe only as long as keys are never taken away. With {a:1, b:2, c:3}, removing c while the loop stands at a would make the present line throw KeyNotFoundException when it reaches c. With TryGetValue the loop yields a and b and ends. The alternative, copying the values up front, would hand out entries that are already deleted and would stop showing values overwritten during the loop, so I keep the live read.

A test should remove b from {a:1, b:2, c:3} and expect true, size 2, order a then c, and find("b") false. A second Remove("b") and Remove(null) should give false and change nothing. Adding b again should place it last. Loops that remove the current key, and a key still to come, should both finish. For maps that nobody deletes from, each() yields the same pairs as today. If a class elsewhere derives from smap and has its own Remove, the names would clash, so that still has to be checked.

@@ -68,6 +68,14 @@
             return Kay != null && m_Data.ContainsKey(Kay);
         }
 
+        // 删除一个键，其余键的顺序不变；键为空引用或不存在时返回 false
+        public bool Remove(string Kay)
+        {
+            if (Kay == null || !m_Data.Remove(Kay)) return false;
+            m_Kay.Remove(Kay);
+            return true;
+        }
+
         public int size()
         {
             return m_Kay.Count;
@@ -93,8 +101,13 @@
 
         public IEnumerable<KeyValuePair<string, string>> each()
         {
-            // Iterates a copy of the key order, so the smap may gain keys while looping.
-            foreach (string Kay in m_Kay.ToArray()) yield return new KeyValuePair<string, string>(Kay, m_Data[Kay]);
+            // Iterates a copy of the key order, so the smap may gain or lose keys while looping.
+            // Keys added meanwhile are not visited, and a key removed before its turn is skipped.
+            foreach (string Kay in m_Kay.ToArray())
+            {
+                string Value;
+                if (m_Data.TryGetValue(Kay, out Value)) yield return new KeyValuePair<string, string>(Kay, Value);
+            }
         }
 
         public vstring GetKay()
